Streaming several roots at once always produces a single JSON array, while streaming a single root can also produce one JSON value per line. A caller that consumes the line-delimited layout, for example to parse objects one at a time without holding the whole array in memory, cannot ask for several roots in that layout. It has to make one request per root or switch formats. Batched transmission should offer the same two layouts as single-root transmission, with roots and children kept in the order given. Existing batched callers must keep receiving exactly the array they get today.

The transmitter has two public ways to stream objects. `Transmit` takes an `asArray` flag. When it is true, the root and its children are written as raw values inside one JSON array. When it is false, the root is written straight to the `StreamWriter`, and `WriteChildrenAsNewLines` writes a line break before each child, then the child's cached JSON. `TransmitMultiple` takes a list of root/children pairs and only has the array branch: it opens one array, writes every root followed by its children, and closes the array. No flag is passed through, so the per-line layout is simply unavailable once more than one root is involved.

The gap is mostly a missing branch. All the pieces for the per-line layout already exist. `WriteChildrenAsNewLines` handles the children, and the root-writing logic is the two lines in the `else` of `Transmit`: count, then write. What is missing is a rule for joining several root groups in one stream, and a way for a caller to choose that layout.

Joining follows from the existing convention. The comment on `WriteChildrenAsNewLines` says the line break goes before each child, so there is no trailing newline. I keep that convention for roots: the first root is written with nothing before it, and every later root gets a line break first. For two pairs, root A with child c1 and root B with no children, the output is "A", newline, "c1", newline, "B". Every value sits on its own line, and nothing trails the last one. The array layout for the same input is "[A,c1,B]", which is what `TransmitMultiple` produces today and must keep producing.

To pick the layout I add an overload of `TransmitMultiple` that takes `asArray` as its first parameter. This mirrors the parameter order of `Transmit`, so the two entry points read the same at call sites. The existing two-parameter `TransmitMultiple` stays with its exact signature and delegates with `asArray` set to true. I considered a trailing optional parameter instead. It would compile for existing source callers, but it changes the method's signature for anything already compiled against it. It would also put the flag in a different position than in `Transmit`. An overload avoids both problems and keeps the old call producing the same array.

The delegating overload becomes a plain expression-bodied method that returns the task of the new one, rather than an `async` method. Behaviour does not change. The new method is `async`, so a missing child still surfaces as a faulted task, not as a synchronous throw. The `StreamWriter` is still created with `leaveOpen: true` and disposed at the end, so the caller's stream stays usable as before.

For the root write I pull the `else` body of `Transmit` into a small private helper. It optionally writes a line break, then calls `IncrementCount`, then writes the raw JSON. `Transmit` calls it with no leading break. The new branch of `TransmitMultiple` passes a leading break for every root after the first. The alternative is to copy the count-then-write lines into the loop. That would leave two places that must both remember to count. The existing comment in `Transmit` already points out that the newline path counts the root outside `WriteJson`, which shows how easy that is to miss. With one helper, the counting rule lives in one spot, and the comment in `Transmit` has to be updated to say the root is counted by the helper rather than "here".

Counting stays identical between layouts. Under the array branch, each root goes through `WriteJson` and each child through `WriteChildrenAsArray` → `WriteJson`, so each increments once. Under the new branch, each root goes through the helper and each child through `WriteChildrenAsNewLines`, so each also increments once. For the example above both layouts add 3 to `_count`. The progress log therefore fires at the same points whichever layout a caller chooses. The counter still belongs to the instance and keeps growing across calls, as before.

Edge cases. An empty `results` list gives "[]" in the array layout, exactly as today. In the per-line layout it gives an empty body: there is no value to write, and adding a blank line would break the no-trailing-newline rule. A root with no children writes just its own line. If it is not the last root, the next root's leading break separates them correctly. A child missing from the cache still throws `InvalidOperationException` from `WriteChildrenAsNewLines` partway through, and whatever was already written stays in the stream. That matches the existing behaviour of both layouts and the file header, which I extend to mention that `TransmitMultiple` can now produce lines too.

Line breaks come from `WriteLineAsync` on the same `StreamWriter` for both roots and children. They therefore use the writer's `NewLine` setting consistently, and a consumer splitting on line boundaries sees uniform separators. The raw root and child strings are written unchanged, as in the single-root path. Each must already be a single-line JSON value for the per-line layout to be meaningful, the same assumption `Transmit` already makes.

The `IJsonTransmitterFactory` and `JsonTransmitterFactory` only construct the transmitter through the primary constructor, which I leave alone, so they are unaffected. Callers of `TransmitMultiple` probably pass a list and a stream positionally. They keep binding to the two-parameter overload, because the new one differs in arity, so overload resolution cannot become ambiguous.

Documentation changes go with the code. The header comment now says `TransmitMultiple` flattens roots and children either into one array or one value per line. Both `TransmitMultiple` overloads get summaries stating which layout they produce. `Transmit` gets a summary describing its two layouts, so the symmetry between single and batched calls is visible at the declaration.

Tests should pin down several things. With the flag set to false, two roots where the first has one child and the second has none should produce exactly three lines with no trailing newline. The legacy two-parameter overload should still produce the bracketed array. An empty list should produce an empty body in the per-line layout and "[]" in the array layout. A missing child in the second group should throw after the first group's lines are already in the stream. The per-line single-root output of `Transmit` should also be checked, to confirm the helper extraction did not change it.

@@ -1,7 +1,8 @@
 /*
  * Streams a root object's JSON and its children's JSON, which it reads from a SQLite cache by id,
  * to a response stream. The output is either a single JSON array or one value per line.
- * TransmitMultiple flattens several roots and their children into one array in the order given.
+ * TransmitMultiple flattens several roots and their children, in the order given, either into one
+ * array or into one value per line; later roots start on a new line just as children do.
  * Every object written goes through IncrementCount, whose counter belongs to the instance and
  * keeps growing across calls. A child missing from the cache throws partway through, so objects
  * written before it stay in the stream.
@@ -25,6 +26,9 @@
   /// </summary>
   private long _count;
 
+  /// <summary>
+  /// Writes a root and its children either as one JSON array or as one value per line.
+  /// </summary>
   public async Task Transmit(
     bool asArray,
     Json rootJson,
@@ -48,27 +52,55 @@
     }
     else
     {
-      // The newline path writes the root directly, so it is counted here rather than in WriteJson.
-      IncrementCount();
-      await writer.WriteAsync(rootJson.Value);
+      // The newline path writes the root directly, so it is counted by WriteRootAsNewLine rather
+      // than in WriteJson.
+      await WriteRootAsNewLine(writer, rootJson.Value, false);
       await WriteChildrenAsNewLines(writer, children);
     }
   }
 
+  /// <summary>
+  /// Writes several roots and their children as one JSON array, in the order given.
+  /// </summary>
+  public Task TransmitMultiple(
+    List<(Json json, IReadOnlyCollection<Id> children)> results,
+    Stream responseStream
+  ) => TransmitMultiple(true, results, responseStream);
+
+  /// <summary>
+  /// Writes several roots and their children in the order given, either as one JSON array or as
+  /// one value per line.
+  /// </summary>
   public async Task TransmitMultiple(
+    bool asArray,
     List<(Json json, IReadOnlyCollection<Id> children)> results,
     Stream responseStream
   )
   {
     await using var writer = new StreamWriter(responseStream, leaveOpen: true);
-    var jsonWriter = _pool.GetJsonTextWriter(writer);
-    await jsonWriter.WriteStartArrayAsync();
-    foreach (var (json, children) in results)
+    if (asArray)
     {
-      await WriteJson(jsonWriter, json.Value);
-      await WriteChildrenAsArray(jsonWriter, children);
+      var jsonWriter = _pool.GetJsonTextWriter(writer);
+      await jsonWriter.WriteStartArrayAsync();
+      foreach (var (json, children) in results)
+      {
+        await WriteJson(jsonWriter, json.Value);
+        await WriteChildrenAsArray(jsonWriter, children);
+      }
+      await jsonWriter.WriteEndArrayAsync();
     }
-    await jsonWriter.WriteEndArrayAsync();
+    else
+    {
+      var first = true;
+      foreach (var (json, children) in results)
+      {
+        // Later roots start on a new line so every value keeps its own line and the output still
+        // has no trailing newline, matching the single-root layout.
+        await WriteRootAsNewLine(writer, json.Value, !first);
+        await WriteChildrenAsNewLines(writer, children);
+        first = false;
+      }
+    }
   }
 
   public async Task WriteChildrenAsArray(JsonWriter jsonWriter, IReadOnlyCollection<Id> children)
@@ -107,6 +139,16 @@
     }
   }
 
+  private async Task WriteRootAsNewLine(StreamWriter writer, string json, bool startOnNewLine)
+  {
+    if (startOnNewLine)
+    {
+      await writer.WriteLineAsync();
+    }
+    IncrementCount();
+    await writer.WriteAsync(json);
+  }
+
   private void IncrementCount()
   {
     Interlocked.Increment(ref _count);
